Several rules in the rule tests are pinned at only one point. The band test checks a single screen size, so it cannot show that the limits really scale with height. The swipe table only probes the 15 px limit on the right. The long press is only shown failing, never succeeding. The history cap is checked only above the cap, and the death restart only past 20, never at exactly 20. The tests should pin each rule from both sides, so that a change to a limit or a direction fails a test instead of slipping through.

The file pins the rules under the game's jobs with one or two points each. Most of these checks only look at one side of the rule they name, and I want to cover the missing sides. I am not loosening any existing check. Every current case stays, either as it is or as one row of a theory.

The band test sets `Screen.currentResolution` to 1200 by 720. It taps at x 900, y 50 and expects the lane at 2. It taps at y 500 on the left and expects no quit, then taps at y 600 and expects `Engine.quit`. The test is named The_bands_scale_with_the_screen_height, but it only tries one height. A band fixed in pixels that happened to sit between 50 and 500 at height 720 would pass just as well.

To make the name true, I turn the fact into a theory over width, height, the right-hand x, the bottom y, and the two quit probes. The first row keeps the present numbers: 1200, 720, 900, 50, 500, 600. The second row doubles everything: 2400, 1440, 1800, 100, 1000, 1200. If the bands are fractions of the height, the doubled taps land in the same bands. At 1440, y 1000 then sits just where y 500 sits at 720, below the quit band, and y 1200 sits where y 600 sits, inside it.

A fixed-pixel band would fail the second row. Under such a band, y 1000 would already sit above the quit limit that lies between 500 and 600, so the tap meant to fall below quit would quit. The left tap stays at x 200 in both rows, which is on the left half at either width. The existing comment about the default height stays true, and I extend it to explain the second row.

The swipe theory's doc comment says the 15 px limit applies along each axis. The only near-limit rows, though, are 1015, 685 (15 right, 15 down, a tap) and 1016, 700 (16 right, a swipe). Nothing checks the limit going left or up, or a 16 px swipe on the vertical axis.

In these rows y shrinks going down: 1000, 600 is "a swipe down" from 700. So I add four rows. The first is 985, 715, which is 15 left and 15 up and must stay a tap with both shots at 0. The second is 1000, 684, which is 16 down and must give an undershot of 4, as 1000, 600 does today. The third is 950, 600, which is 50 left and 100 down. It must count as down, the mirror of the "mostly right" row. The fourth is 984, 700, which is 16 left. Like the existing left swipe, it must leave both counters at 0.

The first row looks like it adds nothing, but it does. Under a Euclidean limit, 985, 715 would be about 21 px away and count as a swipe. Under the per-axis limit it is a tap. For the 950, 600 row, the larger axis is vertical, so the new lines expect (0, 4). A rule that preferred the horizontal axis would give (0, 0), because left swipes touch neither counter.

The long-press theory only has failing rows. It holds for 40 frames, or for 60 frames with a release 16 px away, and expects `MusicStop` to stay 0. Its doc comment implies that 60 frames in place do count, but nothing asserts that. If the long press broke completely, both rows would still pass.

I add a second theory with the same setup. It sets `MusicStop` to 0, presses at 1000 700, runs 60 frames, and releases at x 1000 or x 1015. It then asserts that `MusicStop` is no longer 0. The 1015 row ties the long press to the same per-axis tap limit as the swipe table: 15 px is still a tap.

I assert NotEqual rather than a particular value. What the long press writes is probably a 1, but the existing rows only establish that 0 means "not triggered". A check against 0 is the claim those rows already lean on.

The history test plays 305 "key down" commands and expects `Robot.history` at 299. It says nothing about counts at or under the cap. A cap that fired early, or one that was off by one, could still give 299 at 305 steps.

So I turn the fact into a theory over the number of steps and the expected count, with these rows: 10 gives 10, 299 gives 299, 300 gives 299, and 305 gives 299. The 299 and 300 rows are the exact edge of "keeps the newest 299". The 10 row checks that nothing is dropped well below it. This rests on `Play`'s two opening frames adding no steps, which is probably so, since the existing comment counts only the 305 key presses. The 305 row is the present check, unchanged.

The restart test waits until `Robot.dead` is past 20 on seed 2. It then follows the panel through 300 frames. It never shows that exactly 20 deaths leave the panel alone, so a restart that fired at 20 would go unnoticed. I add a fact on the same seed, also after `Game.GuardUntilScore()`, that runs `Game.Until` to `Robot.dead == 20`. At that point it asserts the `levnocompl` panel is still at y 2 with dead at 20.

By the existing comment, the panel rises only one frame after dead passes 20. So at the moment dead equals 20 it should sit where it sits after a restart, at y 2. This relies on the count rising one death at a time, which is probably true. If it could jump from 19 to 21 the wait would not stop, so I keep the equality rather than a range.

The StoreCacheSprite test covers an empty name with a renderer, and a real name with a null renderer. It does not cover both empty at once, where an implementation that checked one input only after using the other might still write or throw. I add that call and update its comment to name all three inputs. The file list stays the single spr.png.

Finally, the header lists what the file checks. I revise it to mention two screen heights, the per-axis limit, the long press from both sides, counts below the cap, and no restart at 20, so that it matches the tests.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules beneath the jobs: band limits against screen height, the 15 px swipe limit, the
- * long press, the guard lane's range, the history cap, the restart after over 20 deaths, and
- * StoreCacheSprite with empty input. Play starts a game, runs two frames and then the given
+ * Checks the rules beneath the jobs: band limits at two screen heights, the 15 px swipe limit on
+ * each axis, the long press and what falls short of it, the guard lane's range, the history cap
+ * and counts below it, the restart after over 20 deaths and none at 20, and StoreCacheSprite
+ * with empty input. Play starts a game, runs two frames and then the given
  * commands, and returns the Robot.
  */
 using System.IO;
@@ -20,24 +21,28 @@
         return Game.One<Robot>();
     }
 
-    [Fact]
-    public void The_bands_scale_with_the_screen_height()
+    [Theory]
+    [InlineData(1200, 720, 900, 50, 500, 600)]
+    [InlineData(2400, 1440, 1800, 100, 1000, 1200)]
+    public void The_bands_scale_with_the_screen_height(int width, int height, int right, int bottom, int belowQuit, int inQuit)
     {
         Game.Start();
         // At height 720, y 50 on the right is the bottom band and moves the lane to 2; y 500 on
         // the left is below the quit band and y 600 is in it, while at the default height y 1000
-        // was still below it.
-        Screen.currentResolution = new Resolution { width = 1200, height = 720 };
-        Game.Run("frames 300", "tap 900 50", "tap 200 500");
+        // was still below it. At twice the size every limit doubles, so the same taps at twice
+        // the coordinates give the same results.
+        Screen.currentResolution = new Resolution { width = width, height = height };
+        Game.Run("frames 300", $"tap {right} {bottom}", $"tap 200 {belowQuit}");
         Assert.Equal((2, false), (Robot.actldstate, Engine.quit));
-        Game.Run("tap 200 600");
+        Game.Run($"tap 200 {inQuit}");
         Assert.True(Engine.quit);
     }
 
     /// <summary>
     /// The first case moves 15 px on each axis, about 21 px in a straight line, and is still a tap,
     /// so the limit is applied along each axis; past it the larger axis picks the direction, so 100
-    /// right and 50 down counts as right.
+    /// right and 50 down counts as right, and 50 left and 100 down counts as down. The same limit
+    /// holds the other way: 15 px left and up is a tap, and 16 px down or left is a swipe.
     /// </summary>
     [Theory]
     [InlineData(1015, 685, 0, 0)] // a tap in the middle
@@ -46,6 +51,10 @@
     [InlineData(1000, 600, 0, 4)] // a swipe down
     [InlineData(900, 700, 0, 0)] // a swipe left
     [InlineData(1000, 800, 0, 0)] // a swipe up
+    [InlineData(985, 715, 0, 0)] // 15 px left and up, still a tap
+    [InlineData(1000, 684, 0, 4)] // 16 px down, a swipe down
+    [InlineData(950, 600, 0, 4)] // mostly down
+    [InlineData(984, 700, 0, 0)] // 16 px left, a swipe left
     public void A_release_over_15_px_away_is_a_swipe_in_its_main_direction(int x, int y, int frontshot, int undershot)
     {
         var robot = Play("press 1000 700", $"release {x} {y}");
@@ -67,6 +76,20 @@
         Assert.Equal(0, PlayerPrefs.GetInt("MusicStop"));
     }
 
+    /// <summary>
+    /// 60 frames held in place count, and so do 60 frames released 15 px off, which is still a tap.
+    /// </summary>
+    [Theory]
+    [InlineData(60, 1000)] // held long in place
+    [InlineData(60, 1015)] // held long, 15 px off
+    public void A_long_press_within_15_px_is_a_long_press(int frames, int x)
+    {
+        Play();
+        PlayerPrefs.SetInt("MusicStop", 0);
+        Game.Run("press 1000 700", $"frames {frames}", $"release {x} 700");
+        Assert.NotEqual(0, PlayerPrefs.GetInt("MusicStop"));
+    }
+
     [Fact]
     public void The_guard_lane_stays_between_1_and_3()
     {
@@ -80,12 +103,15 @@
         Assert.Equal(1, Robot.actldstate);
     }
 
-    [Fact]
-    public void The_history_keeps_the_newest_299_steps()
+    [Theory]
+    [InlineData(10, 10)] // well below the cap, all stay
+    [InlineData(299, 299)] // exactly the cap
+    [InlineData(300, 299)] // one past it
+    [InlineData(305, 299)] // of 305 steps, only 299 stay counted
+    public void The_history_keeps_the_newest_299_steps(int steps, int counted)
     {
-        // Of 305 steps, only 299 stay counted.
-        Play(Enumerable.Repeat("key down", 305).ToArray());
-        Assert.Equal(299, Robot.history);
+        Play(Enumerable.Repeat("key down", steps).ToArray());
+        Assert.Equal(counted, Robot.history);
     }
 
     [Fact]
@@ -111,13 +137,24 @@
     }
 
     [Fact]
+    public void At_exactly_20_deaths_the_panel_stays_down()
+    {
+        // The panel only rises once dead is past 20, so at 20 it is still at y 2.
+        Game.Start(seed: 2);
+        Game.GuardUntilScore();
+        Game.Until(() => Robot.dead == 20);
+        Assert.Equal((2f, 20), (Game.At<levnocompl>().y, Robot.dead));
+    }
+
+    [Fact]
     public void StoreCacheSprite_writes_nothing_without_a_url_or_a_renderer()
     {
         Play();
-        // An empty name and a null renderer must each write nothing, leaving spr.png from Play's
-        // frames as the only file.
+        // An empty name, a null renderer and both together must each write nothing, leaving
+        // spr.png from Play's frames as the only file.
         Sprite00.StoreCacheSprite("", Game.One<Box1>().GetComponent<SpriteRenderer>());
         Sprite00.StoreCacheSprite("none.png", null);
+        Sprite00.StoreCacheSprite("", null);
         Assert.Equal(new[] { "spr.png" }, Directory.GetFiles(Game.Folder).Select(Path.GetFileName));
     }
 }
